A holder of one of these control forms cannot find out whether an argument list fits it without also running the form. On a match, `apply` goes straight on to the body, with all its effects. On a mismatch it hands back the fallback expression or throws, and the empty stream it gives for `z12789` can be hard to tell from a body that produced nothing.

Please let a caller ask a `ControlFormClosure` whether it accepts given arguments, through `AcceptsArguments(args, globals)`, without running the body. The answer must always agree with `apply`, whose own behaviour stays as it is.

`apply` does two jobs in one switch. For each id it calls the matcher that belongs to that id, stores the outcome in `x`, and, if `x` is not `KStream.theEmptyStream`, runs the body that goes with it. Which matcher belongs to which id is written down only inside those four cases, mixed in with the code that runs the bodies. So the question "does this argument list fit?" has an answer inside `apply`, but nobody outside can get at it by id alone.

A caller who wants that answer today has to call `apply` and interpret what comes back. That is poor on both sides. On a match the body has already run, and a name such as `DefineAndRunSequence` suggests that running it is far from free of effects. On a mismatch the summary above `apply` describes three outcomes: the empty stream for `z12789`, the expression itself for a `SymbolAtom`, and an `OutOfTheLanguageException` for anything else.

None of those three is a reliable signal. The exception can probably also come from deeper inside a body, so catching it proves little. A returned symbol could equally be a body's result. The empty stream is what a mismatch gives for `z12789`, but a body that matched and then found no answer probably gives the same. The caller needs a plain yes or no that is taken before any body starts.

I want the choice of matcher to live in one method that both `apply` and the new query use. `FindMatches` takes the argument list and the globals, switches on `closureid`, and returns whatever the matcher for that id returns. `AcceptsArguments` calls it and compares the result with `KStream.theEmptyStream`. `apply` calls it once, where `x` is declared, and its four cases keep only the part that decides how the body runs.

The tempting shortcut is to leave `apply` alone and write a second switch for the query. That touches fewer lines, but the pairing of id and matcher would then exist twice, and the next person to add an id or change a matcher could easily update only one. The query is worth having only if it agrees with `apply`, so I would rather make disagreement impossible than ask people to keep two lists in step.

I also considered a special value for `exp` that tells `apply` to stop after matching. `z12789` already works as such a marker, and a second one would make the meaning of that parameter harder to follow. It would also return a `Flowable` that the caller has to interpret, which is the awkwardness I want to remove. A method returning `bool` says what it means.

Moving the call ahead of the switch does not change the order of work for ids 0 to 3. In each case the matcher call is the first statement, and between the declaration of `x` and that call there is only the selection on `closureid`. The matcher therefore still runs exactly once per `apply`, with the same `args`, `env` and `globals`, and the test against `KStream.theEmptyStream` that follows sees the same value.

An id outside 0 to 3 needs some care. Today no case assigns `x`, so it keeps its initial `null`. `FindMatches` has a `default` that returns `null`, so `x` holds `null` for such an id as before. `null` is not the empty stream, so a bare comparison in `AcceptsArguments` would claim that an unknown form accepts everything. That is why the query tests for `null` as well and answers false.

Take a closure with id 1 and an argument list whose single element the matcher accepts. At present the only route is `apply`, which sets `x` to the frame from `MatchTypedAtom` and carries on into `RunFunctorAndApply`. With the query, `FindMatches` returns that same frame, `AcceptsArguments` returns true, and `RunFunctorAndApply` is never reached. A later `apply` with the same list does its own matching and then runs the body as it does now.

Now take an argument list that the same matcher rejects, so that `x` is `KStream.theEmptyStream`. According to its summary, `apply` returns the expression if `exp` is a `SymbolAtom`, returns the empty stream for `z12789`, and throws otherwise. All of that remains. `AcceptsArguments` returns false for this list, whatever expression the caller would have passed, because it takes no expression at all. For a closure built with id 7, `x` is `null` before and after, and the query also answers false.

Id 3 is the one place where "without running the body" should not be read as "without running anything". Its matcher applies the value of `z12713` as part of deciding whether the argument fits, so asking the question costs that call, and asking first and applying afterwards makes it twice. Leaving the call out would make the query answer something other than what `apply` decides, which is worse. I state this in the comment on `AcceptsArguments` so that callers can weigh it.

I make `FindMatches` public as well, since it returns something useful to a caller who wants the frames themselves and it does nothing that `apply` does not already do. Ids 2 and 3 can give several frames, whereas the comment in case 1 says that ids 1 and 0 give at most one. `AcceptsArguments` only compares the result with the empty stream, so it asks for no frame beyond those that matching itself has needed.

Existing users are not affected. `BuiltinTypeConstructor` creates these closures with ids 0 to 3 and binds them to `m2756` and `m2766`, and the way it constructs them does not change. The signature of `apply` stays the same too, so the runtime goes on calling it as before. The only things a caller can notice are the two extra public methods.

A test should build a closure for each id and check that `AcceptsArguments` is true exactly when `apply` with the same arguments reaches the body. A stored procedure that counts its calls would show that the body does not run during the query for ids 0, 1 and 2. For id 3 the count on the `z12713` value should rise by one per query, while the body's own callable stays untouched. An empty argument list, a list of two elements and an unknown id should all answer false, and `apply` should keep its three mismatch outcomes.

@@ -6,6 +6,8 @@
  * MUtils.the_sexecuting. Where several frames can result, continuations go to flatmap, interleave
  * or a promise as labelled GenericInternalFunction or GenericPromise objects, and the runtime
  * calls back into call. Each state array's layout must match the casts in its call case.
+ * FindMatches is the one place that ties an id to its matcher. apply runs a body on what it
+ * returns, and AcceptsArguments only reports whether there is a match.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -41,6 +43,7 @@
 	
 
 	/// <summary>
+	/// FindMatches checks args first; AcceptsArguments gives the same verdict without a body run.
 	/// A match runs the body with env adjoined by the first frame. In cases 2 and 3, when exp is
 	/// KnownSymbols.z12789, every frame is run through flatmap instead. With no match, z12789 gives
 	/// the empty stream, a SymbolAtom exp is returned as is, and any other exp throws
@@ -49,16 +52,11 @@
 	public override Flowable apply(Compound args,Flowable exp,Globals globals)
 	{                
 		Flowable  result= null;
-                Flowable  x= null;
+                // Null for an id without a matcher; no case below runs for such an id either.
+                Flowable  x= this.FindMatches(args, globals);
 		switch (closureid)
 		{
 			case (3):
-				x = this.EvaluateSingleGoal
-				  (
-				   args
-				  ,env
-				  ,globals
-				  );
 				if (x != KStream.theEmptyStream)
 			        {
 					// Any exp other than z12789 uses only the head frame, so later results from
@@ -83,12 +81,6 @@
 				}
 				break;
 			case (2):
-				x = this.StartSingleArgMatch
-				  (
-				   args
-				  ,env
-				  ,globals
-				  );
 				if (x != KStream.theEmptyStream)
 			        {
 					if (exp != KnownSymbols.z12789)
@@ -109,12 +101,6 @@
 				}
 				break;
 			case (1):
-				x = this.MatchTypedAtom
-				  (
-				   args
-				  ,env
-				  ,globals
-				  );
 				// Cases 1 and 0 ignore exp: their matchers yield at most one frame, so the head is
 				// the whole result.
 				if (x != KStream.theEmptyStream)
@@ -129,12 +115,6 @@
 				}
 				break;
 			case (0):
-				x = this.MatchTypedSingleton
-				  (
-				   args
-				  ,env
-				  ,globals
-				  );
 				if (x != KStream.theEmptyStream)
 			        {
 						result = this.DefineAndRunSequence
@@ -167,6 +147,63 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether apply would find a match for args, without running the body. The answer does
+	/// not depend on any exp, and a mismatch gives false instead of an exception. An id without a
+	/// matcher accepts nothing.
+	/// </summary>
+	/// <remarks>
+	/// The matcher itself does run. For id 3 that includes applying z12713's value to the argument,
+	/// so asking first and calling apply afterwards makes that call twice.
+	/// </remarks>
+	public bool AcceptsArguments(Compound args,Globals globals)
+	{
+		Flowable matches = this.FindMatches(args, globals);
+		return matches != null && matches != KStream.theEmptyStream;
+	}
+
+	/// <summary>
+	/// Runs the matcher that belongs to closureid on args in env. The result is
+	/// KStream.theEmptyStream when args do not fit, otherwise the frame or frames a body can be run
+	/// with. Ids 2 and 3 can give several. An id without a matcher gives null.
+	/// </summary>
+	public Flowable FindMatches(Compound args,Globals globals)
+	{
+		switch (closureid)
+		{
+			case (3):
+				return this.EvaluateSingleGoal
+				  (
+				   args
+				  ,env
+				  ,globals
+				  );
+			case (2):
+				return this.StartSingleArgMatch
+				  (
+				   args
+				  ,env
+				  ,globals
+				  );
+			case (1):
+				return this.MatchTypedAtom
+				  (
+				   args
+				  ,env
+				  ,globals
+				  );
+			case (0):
+				return this.MatchTypedSingleton
+				  (
+				   args
+				  ,env
+				  ,globals
+				  );
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
